When a scene is built, a script's public field whose type is itself a script gets a fresh object carrying that script. The script placed there has none of its own public fields filled, so its object and component references stay null. A scene file would have wired them, and the script would meet those nulls once Engine wakes and updates it. Scripts made for fields should be wired the same way as the scripts Build adds. A field that refers back to a script still being wired should point at that script rather than recurse without end.

Add<T> attaches a script to a holder and walks the public instance fields of typeof(T). GameObject fields get a new object named after the field. GameObject[] fields get two objects, name0 and name1. Any field whose type is a Component gets a new object named after the field, with a component of that type added through a reflected, generic AddComponent call. Other field types keep their defaults. The walk happens only once, for the script Build asks for.

The gap is in the Component branch. If the field's type is a MonoBehaviour script rather than a built-in component such as Light, the new script is attached and stored, and nothing more happens to it. Its own public GameObject, GameObject[] and Component fields are never visited, so they stay null. The class summary promises that each script's public fields are wired to fresh objects named after the fields, as the scene files would hold them. That is true only one level deep. A script reached through a field is still a script in the scene, and its scene file would have had its references set in the inspector.

This matters because of timing. The Start comment says Load calls build and then Awake, so everything Add wires is in place before any script runs. A nested script is woken and updated like any other on an active object. Its Awake, Start and Update then meet null where the scene would have had an object.

Here is a concrete case. Say a script has a public field helper whose type is a script with a public GameObject field target. Today Add makes an object named "helper" carrying that script, and helper.target is null. After the fix, helper.target is a new GameObject named "target", exactly as if Build had called Add on the helper's script directly. The helper object keeps its name and stays where it is today.

The obvious fix is to run the same field walk on the new script. Add<T> cannot simply call itself, because the field type is only known at run time and Add<T> is generic with a new() constraint. It could be reached through MakeGenericMethod, just as AddComponent is. But that would add another component to a new holder, while what is needed is to fill a component that already exists. So I am splitting Add<T> into two parts. Add<T> still attaches the script and returns it with the same signature, so every call in Build compiles and behaves as before. The field walk moves into a non-generic helper that takes any MonoBehaviour and reads its fields through script.GetType() instead of typeof(T). For the scripts Build adds, those two types are the same, because AddComponent<T> returns a T. The top-level walk is therefore unchanged.

Plain recursion has one danger. Two scripts may refer to each other, or a script may hold a field of its own type. Then each new script would create another one to wire, without end. So the helper carries a chain of the scripts whose wiring led to the current one, outermost first. Before making a new object for a Component field, it looks in that chain for a script whose exact type is the field's type. If one is found, the field gets that script. This also matches what a scene file would hold for a back reference: the child points at its parent, not at a copy. The chain is a List that gets the script appended on entry and its last entry removed on exit, so siblings deeper in the walk do not see each other. I need System.Collections.Generic for the List. FirstOrDefault comes from System.Linq, which the file already imports.

I match on exact type rather than IsInstanceOfType on purpose. A field typed by a base class such as MonoBehaviour or Component would otherwise be bound to whichever ancestor happens to derive from it. That would change what such fields get today for no gain. With exact matching, the only fields that change are those whose type equals that of a script still being wired. Every one of them would loop forever under plain recursion.

With the mutual case, say A has a public field b of type B, and B has a public field a of type A. Today Add<A> gives A.b an object "b" with a B whose a field is null. After the fix, A.b is still that object's B, and its a field is the A that Build added. If A instead had a field next of type A, today it gets an unwired A on an object named "next". After the fix, next refers to A itself. That is a visible difference, but it is the bounded result of wiring scripts reached through fields at all.

Some things stay as they are. The GameObject and GameObject[] branches and their naming do not change, so Patrol still finds cube0 and cube1 and sets them to -2 and 2 on x. Built-in components such as Light are not MonoBehaviours, so the "as MonoBehaviour" test leaves them alone and they are only attached, as today. Scripts that Build adds to the same holder, like GameManager, DriveRevers, cameramove and direction on the manager, are not in each other's chains. A field of one of those types on another of them still gets its own new object, as it does now. Making those fields point at the sibling on the holder would be a separate change. The objects made during nested wiring register themselves in Engine.objects like every GameObject, so anything that looks them up by name can find them.

Hide is unaffected. It still deactivates the panels named in Build, and it runs after Add returns, so the nested scripts are fully wired by then. The ordering comment in Start still holds. All wiring, nested or not, happens inside build and therefore before Awake.

The comments need updating. The file header says Add fills a script's public object and component fields. It should also say that scripts made for those fields are filled the same way and that back references reuse the script already being wired. The class summary's claim that each script's fields are wired should cover the nested scripts explicitly. The comment about only public instance fields being filled moves with the loop into the helper and stays true there.

A test should build a level and check the nested case directly. It should take a script field whose type has GameObject fields and assert that those fields are non-null objects named after the fields. For a pair of mutually referring scripts, it should assert that the inner one's back reference is the very script Build added, and that the build finishes. It should also keep pinning what Build already promises: the two cube waypoints 4 units apart, and the panels inactive after build.

@@ -2,17 +2,19 @@
  * Builds the game's twelve scenes in code: Mainmenu, LevelSelection and level1 to level10. Start
  * gives Engine the names and the Build method, then loads index 0. Build makes the objects for a
  * scene, and every level gets the same layout. Add attaches a script and fills its public object
- * and component fields with new objects named after those fields. Tagged makes the tagged objects
- * that the host's hit and enter commands look for.
+ * and component fields with new objects named after those fields; a script made for such a field
+ * is filled the same way, and a field that refers back to a script still being filled gets that
+ * script. Tagged makes the tagged objects that the host's hit and enter commands look for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's scenes in build order, built in code as their scene files would hold them: each
-/// script's public fields are wired to fresh objects named after the fields, with the scene's
-/// inspector values, and panels start hidden.
+/// script's public fields are wired to fresh objects named after the fields, including the fields
+/// of scripts made for those fields, with the scene's inspector values, and panels start hidden.
 /// </summary>
 public static class Scenes
 {
@@ -88,9 +90,20 @@
     static T Add<T>(GameObject holder) where T : MonoBehaviour, new()
     {
         T script = holder.AddComponent<T>();
+        Wire(script, new List<MonoBehaviour>());
+        return script;
+    }
+
+    /// <summary>
+    /// Fills the public fields of a script. chain holds the scripts whose wiring led here, the
+    /// outermost first; it ends with script while its fields are filled.
+    /// </summary>
+    static void Wire(MonoBehaviour script, List<MonoBehaviour> chain)
+    {
+        chain.Add(script);
         // Only public instance fields are filled; fields of any other type keep their default
         // values.
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
             if (field.FieldType == typeof(GameObject)) {
                 field.SetValue(script, new GameObject(field.Name));
             }
@@ -100,14 +113,28 @@
                 field.SetValue(script, new[] { new GameObject(field.Name + "0"), new GameObject(field.Name + "1") });
             }
             else if (typeof(Component).IsAssignableFrom(field.FieldType)) {
+                // A field whose type is that of a script still being wired points back at that
+                // script, as a scene file would link it. A new copy would be wired in turn and
+                // make another copy, without end.
+                MonoBehaviour outer = chain.FirstOrDefault(s => s.GetType() == field.FieldType);
+                if (outer != null) {
+                    field.SetValue(script, outer);
+                    continue;
+                }
                 MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType);
                 // The component is placed on a new object named after the field, not on the
                 // holder. Like every GameObject, that object adds itself to Engine.objects, so it
                 // can be found by name.
-                field.SetValue(script, add.Invoke(new GameObject(field.Name), null));
+                object component = add.Invoke(new GameObject(field.Name), null);
+                field.SetValue(script, component);
+                // A script made for a field has public fields of its own. They are filled the same
+                // way, before Engine calls Awake, so the script does not start with null
+                // references where its scene file would have objects.
+                MonoBehaviour nested = component as MonoBehaviour;
+                if (nested != null) Wire(nested, chain);
             }
         }
-        return script;
+        chain.RemoveAt(chain.Count - 1);
     }
 
     static GameObject Tagged(string name, string tag)
